An interactable offers a primary and an alternate interaction, but they can only be reached through two separately named calls, and each hands back a bare record. Anything that wants to use an object has to choose the right call, check that the option is on, check that it has a callback, look at the illegal mark and then run it. Please make it possible to say which of the two interactions is meant and carry it out in one step, learning whether it ran, with a way to refuse illegal ones. Existing interactables must keep working unchanged.

InteractionData is a plain record today: enabled, illegal, value and the onInteract callback, with nothing that says how the four fit together. IInteractable hands out one such record from GetInteractionData and another from GetAltInteractionData. The shape is fine for drawing a prompt, but it leaves the act of interacting to whoever holds the record.

That has two costs. The choice between primary and alternate exists only as a choice between two method names, so it can't be kept in a field or passed along, for example from an input binding or an AI decision. And the rule for when an option may run isn't written down anywhere: the comment says that illegal marks the option as illegal, which tells a caller nothing about whether to go ahead.

I want a small enum, InteractionSlot, with primary and alternate, and an Interact call on IInteractable that takes the slot and returns whether anything ran. Underneath, the rule belongs on InteractionData itself, because all the facts it depends on are fields there. CanInteract answers the question without side effects, and Interact answers it and invokes the callback. Someone who already holds a record can use those directly without asking the interactable again.

The obvious alternative is to put the new call on IInteractable as a member. That would force every implementer to grow a method whose body is the same everywhere. Door and Ladder, for instance, implement the existing members explicitly, and they would have to be touched for no gain. A default body in the interface depends on the language and runtime level of the project, which I would have to check first. Extension methods avoid both problems: the interface keeps its four members, and every current implementer gets the new calls as it stands.

The slot-taking lookup can share the name GetInteractionData, since it has an extra parameter. An existing call with only the interactor still binds to the interface member, because instance methods are considered before extensions. Inside the extension, the one-argument call in the primary case therefore goes to the interface and does not recurse. The record only gains methods, so code that creates one with new InteractionData() and fills in fields, as NonPlayerCharacter does, compiles and behaves as before.

Legality needs a decision. Refusing illegal options by default would be a surprising rule to hide in a helper, because a player stealing something is presumably a normal use of that mark. So allowIllegal defaults to true, and a caller that must stay within the law passes false. The mark itself keeps its meaning; only the caller's policy varies.

Take a fresh new InteractionData(): enabled is false and onInteract is null. Calling onInteract on it directly today throws a NullReferenceException, whereas Interact returns false and does nothing. Now take a record with enabled true, illegal true and a callback set. Today a caller that checks only enabled runs it, whatever its intentions. With the new call, Interact(interactor) runs the callback and returns true, while Interact(interactor, false) returns false and leaves the callback alone.

An option that is enabled but has no callback also counts as not runnable. I prefer false to an exception there, because such a record can be shown with its text and still have nothing to carry out, and the return value tells the caller so. An exception thrown by the callback itself still propagates, since swallowing it would hide real faults. A slot value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException; treating it as primary would run the wrong interaction without a trace.

The extension asks the interactable for the record at the moment of the call and uses it at once, so the decision rests on current state and not on a record kept from an earlier frame. It asks only for the chosen slot, so the other option is never computed. I leave GetBaseInteractionData out of the decision: it carries shared display data, and whether its own enabled flag is also meant to block interaction still has to be checked with the prompt code. Callers that treat it that way can keep testing it first.

Tests should pin down the rule on InteractionData with a callback that counts its calls: disabled, missing callback, legal, and illegal with allowIllegal both ways, checking the return value and the count each time. A stub IInteractable with different callbacks for its two records should then show that primary and alternate each reach their own callback exactly once, that the interactor is passed through, and that an undefined slot throws. The comments on the record and at the head of the file need to mention the new ability, so the run rule is stated where people look for it.

@@ -3,7 +3,8 @@
  * objects, camera shake settings, dialog ownership, damage, status effects, batching hooks for
  * navigation, occlusion culling and previews, and several small enums. An IInteractable returns
  * one base record, with a name, outline color and renderer, and icons. It also returns separate
- * primary and alternate interaction records, each carrying its own callback. The second namespace
+ * primary and alternate interaction records, each carrying its own callback; InteractionSlot names
+ * one of the two, so that it can be looked up or run in a single call. The second namespace
  * holds the foliage renderer contract, which queries foliage instances by area and asset and
  * manages the set of active cells.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One interaction option, computed per interactor; onInteract takes a CharacterBase, and
-    /// illegal marks the option as illegal.
+    /// illegal marks the option as illegal. An option can run when it is enabled and has a
+    /// callback; the caller decides whether an illegal one may run too.
     /// </summary>
     public struct InteractionData
     {
@@ -23,6 +25,26 @@
         public bool illegal;
         public string value;
         public Action<CharacterBase> onInteract;
+
+        /// <summary>
+        /// Tells whether Interact would run the callback, without running it.
+        /// </summary>
+        public bool CanInteract(bool allowIllegal = true)
+        {
+            return enabled && onInteract != null && (allowIllegal || !illegal);
+        }
+
+        /// <summary>
+        /// Runs the callback if the option can run, and returns whether it did.
+        /// </summary>
+        public bool Interact(CharacterBase interactor, bool allowIllegal = true)
+        {
+            if (!CanInteract(allowIllegal))
+                return false;
+
+            onInteract(interactor);
+            return true;
+        }
     }
 
     /// <summary>
@@ -50,6 +72,15 @@
     }
 
     /// <summary>
+    /// Names one of the two interactions that an IInteractable offers.
+    /// </summary>
+    public enum InteractionSlot
+    {
+        primary,
+        alternate
+    }
+
+    /// <summary>
     /// Lets one object offer a primary and an alternate interaction, plus base display data, each
     /// computed for the given interactor.
     /// </summary>
@@ -59,6 +90,35 @@
         InteractionBaseData GetBaseInteractionData(CharacterBase interactor);
         InteractionData GetInteractionData(CharacterBase interactor);
         InteractionData GetAltInteractionData(CharacterBase interactor);
+    }
+
+    /// <summary>
+    /// Slot-based access to the interactions of any IInteractable.
+    /// </summary>
+    public static class InteractionSlotExtensions
+    {
+        public static InteractionData GetInteractionData(this IInteractable interactable, CharacterBase interactor,
+            InteractionSlot slot)
+        {
+            switch (slot)
+            {
+                case InteractionSlot.primary:
+                    return interactable.GetInteractionData(interactor);
+                case InteractionSlot.alternate:
+                    return interactable.GetAltInteractionData(interactor);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Computes the option in the given slot and runs it; returns false if it could not run.
+        /// </summary>
+        public static bool Interact(this IInteractable interactable, CharacterBase interactor, InteractionSlot slot,
+            bool allowIllegal = true)
+        {
+            return interactable.GetInteractionData(interactor, slot).Interact(interactor, allowIllegal);
+        }
     }
 
     /// <summary>
